A property row's expanded state can't be bound or toggled from the view. The view model keeps a plain `Expanded` flag that raises no change notification. The view has no command to open or close the row, so it has to track the state on its own. We want the expanded state to be observable and toggleable through a command, like the wizard button. That keeps the row's own state consistent with its view.

Today `Expanded` is an auto-property. The constructor sets it to false, and `ItsProperty_BehaviourChanged` reads it to decide whether to replay the view's init storyboard before the editors are rebuilt. Nothing about it reaches the view. A binding to `Expanded` reads the value once and never hears of a change, because the setter calls no `OnPropertyChanged`. There is also no command for the view's expand button, so the view probably keeps its own copy of the open/closed state. That copy can drift from the flag the behaviour-change handler relies on. If the view opens the row without writing `Expanded` back, the storyboard replay is skipped even though the row is visibly expanded.

The row already has a pattern for this. `PropertyWizardCommand` is a lazily created `RelayCommand` that is cached so bindings always see the same instance. The other view-facing flags, `PropertyVisible`, `PropertyEnabled` and `PropertyInfoTooltipEnabled`, are backed by private fields and raise a notification with their own name. I give `Expanded` a backing field and notification in the same style. I also add a toggle command built and cached exactly like the wizard command, so the view can bind its button to it. A separate pair of expand and collapse commands would also work, but a single button flipping the state is the common case. Two commands would double the surface for no gain.

Unlike the other setters, the new setter returns early when the value does not change. I want this because the constructor assigns `Expanded = false` while the backing field is already false. Without the check, every new row would raise a pointless notification during construction. Observable behaviour for existing callers stays as it is. Reading `Expanded` still returns the last value written, and assigning it still works from outside. The only addition is the "Expanded" notification when the value really changes. The behaviour-change handler keeps reading `Expanded` as before, so its storyboard logic needs no change, and its comment stays accurate.

For example, take a fresh row, and have the view execute the toggle command. Today there is no such command, and setting `Expanded = true` from code leaves a bound view showing the old state. With the new lines, the command sets `Expanded` to true, one "Expanded" notification fires, and a later behaviour change replays the storyboard when `ItsView` is set. Executing the command a second time sets it back to false with a second notification. Assigning `Expanded = true` while it is already true raises nothing.

A test should pin down four things. Constructing a row raises no "Expanded" notification. Each toggle flips the value and raises exactly one notification. Setting the same value twice raises only one. Reading `ToggleExpandedCommand` repeatedly returns the same instance. The XAML for the property row probably still has to be checked and pointed at the new command instead of any local toggle state.

@@ -131,7 +131,40 @@
 		/// </summary>
 		public PropertyControl ItsView { get; set; }
 
-		public bool Expanded { get; set; }
+		/// <summary>
+		/// Whether the row is shown expanded. Raises a change notification only when the value
+		/// really changes, so the view can bind to it; a behaviour change replays the init
+		/// storyboard only while it is true.
+		/// </summary>
+		public bool Expanded
+		{
+			get
+			{
+				return expanded;
+			}
+
+			set
+			{
+				if (expanded == value)
+				{
+					return;
+				}
+
+				expanded = value;
+				OnPropertyChanged("Expanded");
+			}
+		}
+
+		/// <summary>
+		/// Flips Expanded. Created on first read and reused after that, like PropertyWizardCommand.
+		/// </summary>
+		public ICommand ToggleExpandedCommand
+		{
+			get
+			{
+				return toggleExpandedCommand ?? (toggleExpandedCommand = new RelayCommand(() => Expanded = !Expanded));
+			}
+		}
 
 		public bool PropertyVisible
 		{
@@ -222,6 +255,8 @@
 		private bool propertyEnabled = true;
 		private string propertyInfoTooltip = string.Empty;
 		private bool propertyInfoTooltipEnabled;
+		private bool expanded;
+		private ICommand toggleExpandedCommand;
 
 		private BaseContentControl extraPropertyContent;
         private IAppControlFactory mainFactory;
